The token library can list every tag and every token skill id, but not which tokens they come from. Callers holding a tag or skill id must walk the whole library themselves. Let them ask the library directly for all matching tokens.

AllTags and AllTokenSkillIds each return a flat list of strings. The tag list is de-duplicated and the skill ids may repeat, and neither keeps a link to the definition that supplied the string. That is enough for a membership question, which is how it is used today: ActorDataSkill checks whether its own id is in AllTokenSkillIds, and ConditionDefinition checks its string against AllTags. It is no help to a caller who wants the tokens themselves.

I add two lookups beside these properties, one by tag and one by skill id. Both walk the library elements and filter on the data each definition already holds. I considered dictionaries filled during init, but they would be more state to build and tear down alongside the two lists, and nothing suggests these lookups are hot. The cost is a full walk and a fresh list per call, so a caller that needs the answer every frame should probably keep it.

Both lookups return a list and not a single definition, because a tag can be shared and a skill id can repeat. Take alpha tagged [a, b] and beta tagged [b, c]. AllTags gives a, b, c and says nothing about who has b; the new tag lookup gives alpha then beta for b, and an empty list for z. If both carry skill s1, AllTokenSkillIds holds s1 twice, while the skill lookup returns the two definitions. A definition with no ActorDataSkill has to be skipped, not dereferenced.

Results follow library order, which is by id once init has sorted it. Matching is exact and case-sensitive. The two properties keep their types and contents, so current callers are unaffected. The header comment should mention the lookups. A test should pin down the shared tag, the repeated skill id, a token without a skill, the empty result for an unknown value, and the order.

@@ -3,7 +3,8 @@
  * which is initialised, registered and scanned for its tags and skill id. The library is then
  * sorted by id. A second pass runs post-init and validation on every definition in that sorted
  * order. The collected tag list is de-duplicated, while skill ids keep load order and may repeat.
- * Both lists exist only between InitInternal and DestroyInternal.
+ * Both lists exist only between InitInternal and DestroyInternal. Definitions can also be looked up
+ * by tag or by skill id; those lookups read the library elements, not the two lists.
  */
 using Assets.Code.Actor;
 using Assets.Code.Library;
@@ -118,9 +119,31 @@
             get { return m_AllTags; }
         }
 
+        /// <summary>
+        /// Every definition carrying the tag, in library order; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<TokenDefinition> GetTokenDefinitionsWithTag( string tag )
+        {
+            return Enumerable.Range( 0, GetNumberOfLibraryElements() )
+                .Select( i => GetLibraryElementAtIndex( i ) )
+                .Where( tokenDefinition => tokenDefinition.Tags.Contains( tag ) )
+                .ToList();
+        }
+
         public IReadOnlyList<string> AllTokenSkillIds
         {
             get { return m_AllTokenSkillIds; }
         }
+
+        /// <summary>
+        /// Every definition whose ActorDataSkill has the id, in library order; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<TokenDefinition> GetTokenDefinitionsWithSkillId( string skillId )
+        {
+            return Enumerable.Range( 0, GetNumberOfLibraryElements() )
+                .Select( i => GetLibraryElementAtIndex( i ) )
+                .Where( tokenDefinition => tokenDefinition.ActorDataSkill != null && tokenDefinition.ActorDataSkill.Id == skillId )
+                .ToList();
+        }
     }
 }
